A baseline comparison report can only switch the vulnerability categories on or off together. The `_vulns_` filter always writes all five with its own value. If a report also has a filter for one of them, say VulnerabilitiesUsb unchecked, that category ends up in the options twice with contradicting values. A report should be able to set a single vulnerability category apart from the group: a filter carrying the category's exact name decides its value, and the group covers only the rest, wherever the filters stand in the list. Reports that use only the group must keep their present options.

The options document is built by walking the categories and appending whatever `GetXmlLineForOption` returns for each. For most of them that is probably one line. For `_vulns_` it is five fixed lines, from VulnerabilitiesAlerts to VulnerabilitiesBackdoors, all carrying the group's `Checked` value. The method receives one `CompareCategory` and nothing else, so it has no means of knowing that another filter speaks for one of those five. That is the cause: the group is expanded blindly.

Take a report with `_vulns_` checked and VulnerabilitiesUsb unchecked. The group writes five lines with True, among them `<Category Name='VulnerabilitiesUsb'>True</Category>`. The second filter then presumably adds its own line for VulnerabilitiesUsb with False. Which of the two counts is up to the comparison service, and I would have to check how it reads duplicates. The report should not depend on that. What I want is four group lines with True and a single VulnerabilitiesUsb line with False, so the document states one value per category.

The rule I settle on is that the specific filter beats the group. The opposite rule would make the individual filter pointless, and letting the last filter win would tie the meaning to the order of the list, which nobody choosing categories would expect. To be independent of order, the names of all listed categories have to be known before the first line is written. So I collect the IDs into a `HashSet<string>` ahead of the loop and hand it to `GetXmlLineForOption`, which skips any member of the group found in it. The individual filter's own line still comes from its own turn in the loop, at its own position.

An alternative is to write everything as now and weed out duplicates from the finished text, but that means parsing XML the class has just assembled. Another is to expand the group earlier, while the filters are being read, but the expansion already has its place here and the comment above the loop explains it. Passing the set keeps the structure as it is. With the five names now needed for a lookup as well as for output, I move them into one array, in the order they are written today, and loop over it.

Matching needs a decision on letter case. `_vulns_` itself is compared without regard to case, but the names of the five are what ends up in the document. If a filter said vulnerabilitiesusb and I treated it as a match, the properly spelled line would disappear and only the odd spelling would remain, which the service may not recognise. An exact match is the cautious choice: a differently spelled name overrides nothing, and the group still writes all five. The default comparer of the set does exactly that, and it also accepts a null ID, so a filter without a field name causes no new failure at this point.

Reports that list only the group stay as they are. With `_vulns_` checked and no filter for any of the five, nothing is skipped and the loop yields the same five lines, in the same order, with the same True. The one other visible difference is for reports where the group and an individual filter agree: the category now appears once instead of twice, with the same value. If all five are listed individually, the group contributes an empty string, which only leaves a blank line inside the Categories element. The summary of `GetXmlLineForOption` promises an empty string only on failure, so it has to mention this case too.

The rule matters to whoever assembles the filter list, so I also spell it out in the description of the `filters` parameter on `RunBaselineComparison`. The signature of that public method does not change, and neither does the way filters are passed.

A test should capture the options text handed to a stand-in service. It should pin the group alone giving five lines, the group checked with VulnerabilitiesUsb unchecked giving exactly one False line for it and True for the other four, and the same result with the two filters swapped, apart from where the single line stands. A case with a differently cased name, where the group keeps all five lines, would fix the exact match.

@@ -21,6 +21,19 @@
 
 		/// <summary>XML string that represents baseline comparison options.</summary>
 		private string m_Options;
+
+		/// <summary>
+		/// Report Comparison API categories that the "_vulns_" UI category stands for, in the
+		/// order they are written.
+		/// </summary>
+		private static readonly string[] VulnerabilityCategories =
+		{
+			"VulnerabilitiesAlerts",
+			"VulnerabilitiesSoftware",
+			"VulnerabilitiesUsb",
+			"VulnerabilitiesNics",
+			"VulnerabilitiesBackdoors"
+		};
 
 
 		public BaselineComparison()
@@ -124,13 +137,17 @@
 				//Specify which categories to check for comparison. 
 				sb.AppendLine("<Categories>");
 
+				//A category listed under its own name takes precedence over the group containing it,
+				//wherever the two stand in the list, so collect all the names first.
+				HashSet<string> listedIDs = new HashSet<string>(categories.Select(c => c.ID));
+
 				//Some categories in UI "contain" more than one category in the Report Comparison API.
 				//so we need to add several lines for each UI category.
 				foreach (CompareCategory val in categories)
 				{
 					// Category IDs come from filter DBField and are inserted unescaped, so a quote
 					// or '<' would break the XML.
-					sb.AppendLine(GetXmlLineForOption(val));
+					sb.AppendLine(GetXmlLineForOption(val, listedIDs));
 				}
 
 				sb.AppendLine("</Categories>");
@@ -148,24 +165,30 @@
 		}
 
 		/// <summary>
-		/// Returns one or more Category lines for a UI category; an empty string on failure.
-		/// </summary>
-		private string GetXmlLineForOption(CompareCategory compareCategory)
+		/// Returns the Category lines for a UI category; an empty string on failure, or when
+		/// every category of a group is listed under its own name.
+		/// </summary>
+		/// <param name="compareCategory">The UI category to write.</param>
+		/// <param name="listedIDs">IDs of all categories in the report; a group leaves these out.</param>
+		private string GetXmlLineForOption(CompareCategory compareCategory, HashSet<string> listedIDs)
 		{
 			string strToAdd = string.Empty;
 
 			try
 			{
-				//Vulns is a special case: we need to add several lines for it.
+				//Vulns is a special case: we need to add a line for each category it contains,
+				//except those that have a filter of their own.
 				if (String.Compare(compareCategory.ID, "_vulns_", true) == 0)
 				{
 					StringBuilder val = new StringBuilder();
 
-					val.AppendLine(string.Format("<Category Name='VulnerabilitiesAlerts'>{0}</Category>", compareCategory.Checked));
-					val.AppendLine(string.Format("<Category Name='VulnerabilitiesSoftware'>{0}</Category>", compareCategory.Checked));
-					val.AppendLine(string.Format("<Category Name='VulnerabilitiesUsb'>{0}</Category>", compareCategory.Checked));
-					val.AppendLine(string.Format("<Category Name='VulnerabilitiesNics'>{0}</Category>", compareCategory.Checked));
-					val.AppendLine(string.Format("<Category Name='VulnerabilitiesBackdoors'>{0}</Category>", compareCategory.Checked));
+					foreach (string category in VulnerabilityCategories)
+					{
+						if (listedIDs.Contains(category))
+							continue;
+
+						val.AppendLine(string.Format("<Category Name='{0}'>{1}</Category>", category, compareCategory.Checked));
+					}
 
 					strToAdd = val.ToString();
 				}
@@ -188,7 +211,9 @@
 		/// Run the baseline comparison.
 		/// </summary>
 		/// <param name="items">List of report items.</param>
-		/// <param name="filters">List of report filters.</param>
+		/// <param name="filters">List of report filters. The first holds the computer ID, each later
+		/// one a comparison category. A filter with the exact name of a single vulnerability category
+		/// overrides "_vulns_" for that category.</param>
 		/// <returns>The comparison status, -1 on failure.</returns>
 		public int RunBaselineComparison(List<ReportItem> items, List<ReportFilter> filters, bool isScheduled, string sessionID, int applicationUserSessionID, int dbType = 0)
 		{
